The settings dialog can only be used with the mouse. It has no border and its OK, Cancel and close buttons are images, so Enter and Escape do nothing: a user who opens it by mistake cannot dismiss it from the keyboard, and cannot confirm a choice without reaching for the OK image. Enter should confirm the settings exactly as OK does, handing the chosen quality and toggle back to the main window. Escape should close the dialog exactly as Cancel does, leaving the main window's settings untouched. Keys pressed with Ctrl, Alt or Shift held should be ignored.

The dialog is made entirely of PictureBoxes. OK, Cancel and the close image each react only to Click, MouseEnter and MouseLeave. The form-level setup at the end of InitializeComponent sets the border style, taskbar visibility, start position and caption, but it wires up no keyboard handling. The usual WinForms route of AcceptButton and CancelButton is closed, because those properties take an IButtonControl and a PictureBox is not one. So with the present code, Enter and Escape reach the form and nothing answers them.

The outcome I want is narrow. Enter behaves like clicking OK and Escape behaves like clicking Cancel. The OK click handler is where the result goes back to the parent: it copies m_CheckedRadioButton and m_CheckedCheckButton into m_ParentForm and then closes the form. If Enter is to mean exactly the same thing, both paths should share one piece of code, not keep two copies of those assignments that could drift apart. I will move the body of the OK handler into a private method that copies the values and closes the form. The click handler will call that method, and so will the key handler. The comment that calls the OK handler "the only path" back to the parent becomes false once Enter exists, so I will move it onto the new method and reword it to name both callers.

Escape needs no shared helper. Cancel and the close image both do nothing but call this.Close(), and the static fields keep whatever was clicked until the next constructor reloads them from the parent. Escape will call this.Close() in the same way, which leaves the parent untouched, the same as Cancel.

For the key handling I will set KeyPreview to true on the form and subscribe a KeyDown handler next to the other form properties in InitializeComponent. None of the PictureBoxes is selectable, so the form itself probably already has focus. KeyPreview still makes the intent explicit and keeps working if a focusable control is added later. I could override ProcessDialogKey instead, but every other behaviour in this class that answers the user is an event handler wired in InitializeComponent, so a KeyDown handler fits the file's style better. The handler switches on e.KeyCode, which matches the switch style LoadDataForm already uses. It first returns when e.Modifiers is not Keys.None, so Alt+Enter or Shift+Escape do nothing. Keys.Enter and Keys.Return share a value, so one case label covers both. For the two keys it handles, it sets Handled and SuppressKeyPress so that no beep or further processing follows. Every other key falls through untouched.

Here are two examples. Suppose the parent holds "SettingsFormLowRadioBox", the user clicks the Medium box and presses Enter. Today the dialog stays open and nothing changes. With the new code, m_ParentForm.m_CheckedRadioButton becomes "SettingsFormMediumRadioBox" and the form closes, just as if OK had been clicked. Suppose instead the user ticks the load check box and presses Escape. Today nothing happens. With the new code the form closes and m_ParentForm.m_CheckedCheckButton keeps its old value, while the static m_CheckedCheckButton stays true until the next dialog's constructor overwrites it. That matches what Cancel already does.

For edge cases, the form is shown through ShowDialog, and calling Close on a modal form ends the dialog with DialogResult Cancel. That is true today for OK and Cancel alike, and the key path keeps it, so the caller in the main window sees the same result. Pressing Enter twice quickly is harmless, because after the first Close the form is gone. Keyboard shortcuts do not touch the hover images, since no mouse event is involved.

The file header says that only OK copies values back to the parent. I will extend it to mention Enter and Escape so that the overview stays true. The constructor, the static properties and LoadDataForm do not change, so the test code that builds SettingsForm from a parent form compiles and behaves as before.

A test should pin down three cases. Enter with a changed radio choice writes that choice to the parent. Escape after changes leaves the parent's two fields as they were. Enter with a modifier held changes nothing and leaves the form open. These can be driven by raising the KeyDown path, through OnKeyDown or a key message, on a SettingsForm constructed from a parent form.

@@ -4,8 +4,9 @@
  * constructor copies the parent frmMain's chosen radio name and toggle flag into static fields,
  * and LoadDataForm then draws the matching checked images. Each box's Tag serves as its checked
  * flag, and mouse enter and leave swap between hover and plain images based on it. Clicks update
- * the Tags and the static fields, but only OK copies those values back to the parent before
- * closing. Dragging the title image with the left button moves the window.
+ * the Tags and the static fields, but only OK, or the Enter key, copies those values back to the
+ * parent before closing; Escape closes like Cancel. Dragging the title image with the left button
+ * moves the window.
  */
 using System;
 using System.ComponentModel;
@@ -233,6 +234,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "SettingsForm";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.SettingsForm_KeyDown);
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             ((ISupportInitialize)(this.SettingsFormPanel_Title)).EndInit();
             ((ISupportInitialize)(this.SettingsFormButtonClose)).EndInit();
@@ -523,10 +526,16 @@
             SettingsFormButtonOk.Image = Properties.Resources.SettingsForm_ButtonOk;
         }
 
-        /// <summary>
-        /// The only path that hands the edited values back to the parent.
-        /// </summary>
         private void SettingsFormButtonOk_Click(object sender, EventArgs e)
+        {
+            AcceptSettings();
+        }
+
+        /// <summary>
+        /// The only path that hands the edited values back to the parent, reached from the OK
+        /// image and from the Enter key.
+        /// </summary>
+        private void AcceptSettings()
         {
             m_ParentForm.m_CheckedRadioButton = m_CheckedRadioButton;
             m_ParentForm.m_CheckedCheckButton = m_CheckedCheckButton;
@@ -569,6 +578,33 @@
         private void SettingsFormButtonClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Gives the borderless dialog the usual keyboard shortcuts, since its image buttons cannot
+        /// be set as AcceptButton or CancelButton. Enter keeps the edited values as OK does, and
+        /// Escape discards them as Cancel does. Keys pressed with a modifier are ignored.
+        /// </summary>
+        private void SettingsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    AcceptSettings();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                    break;
+            }
         }
         #endregion
 
